Section headers keep wrong offsets when the list moves without being scrolled by hand. While the list is idle no margin is touched, so after new data arrives or the list jumps to another position, a reused row can show its title pushed down, and the first row's header is not pinned until the next scroll. Headers should be correct whenever the list is laid out, including on first display, and once a scroll comes to rest. An idle list must settle and not keep laying itself out. Rows without a section title should be left alone.

OnScroll begins by comparing mScrollState with ScrollState.Idle and returns at once if they match. Everything that sets a header's top margin sits behind that return, so margins only follow the rows while a finger or a fling is moving the list. The class comment states this as the intended rule, and it holds as long as scrolling is the only thing that moves rows.

It is not the only thing. AbsListView also calls its scroll listener at the end of its own layout pass, which is where a data change or a programmatic jump lands. In those cases the state is idle, the early return fires, and the rows keep whatever margin they last had. Since rows are reused, that margin can belong to a completely different position. mScrollState also starts at zero, which is the idle value, so a freshly shown list is in the same situation.

Take a row that was first in the list and was left with a top margin of 60 on its header, and suppose a jump reuses it as the third visible row. Under the present lines OnScroll arrives idle and returns, so the title stays 60 pixels too low until the user scrolls. Under the new lines the loop reaches that row with i equal to 2, topMargin stays at its starting value of 0, the 60 is replaced by 0 and the row is laid out again.

Simply deleting the idle check is tempting but wrong for two reasons. The loop asks for a layout on every visible row unconditionally, and in the idle state the report itself comes from a layout pass, so a request that did get through would produce another pass, another report and another request, without end. On top of that, the list ignores layout requests from its children while it is laying them out, so the margin would be stored but the row might not visibly move.

So I treat the two problems separately. When OnScroll is called idle, I use view.Post to run the margin work after the current pass, when a request is honoured. The work itself moves into a private PinHeaders method so both paths share one loop. The posted call takes view.ChildCount at the time it runs and not the count handed to OnScroll, because the children may have changed in between. Posting more than once is harmless, as each run only looks at the rows as they then stand.

To make an idle list settle, a row is skipped when its header already has the wanted margin. That comparison alone has a trap: a margin set during a layout pass in mid-scroll is stored while its request is lost, and the next call would see equal values and never ask again. Checking childView.IsLayoutRequested covers this, because the row stays marked until it is really laid out. A header with margin 0 that should have 0, in a row with nothing outstanding, now causes no request at all, where today it causes one on every scroll report.

That retry needs another call to happen, and after the final scroll report there may be none. For this reason OnScrollStateChanged also posts PinHeaders when the state becomes idle. If everything is already right, that run changes nothing. The scrolling path otherwise stays synchronous, so a pinned header does not lag behind the finger.

Running while idle also widens which rows are reached. A list that is shown and never scrolled does not enter the loop today, so a row lacking category_title_tv goes unnoticed there; with the idle path it would fail on tvHeaderItem.LayoutParameters merely by being displayed. Such a row has no header to pin, so the loop moves on to the next one. A second visible effect is that a top margin given in a row's own layout is now replaced on first display, where so far that waits for the first scroll.

A test should pin down the reused row going from 60 to 0 after an idle jump, a first row receiving its offset without any touch, and an idle list whose layout requests stop once the margins are right. The last one deserves rows with padding, since the first row's margin probably depends on its position and size: if a new margin makes the row itself taller, the value has to be checked for reaching a fixed point. Rows without a title belong in the same set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the section header of the first visible list row pinned at the list top while the list
- * scrolls, by changing that header's top margin. OnScrollStateChanged records the scroll state,
- * and OnScroll does its work only while that state is not idle.
+ * scrolls, by changing that header's top margin. New data or a jump to another position moves rows
+ * while the list is idle, so the margins are then brought up to date after the layout pass.
+ * OnScrollStateChanged records the scroll state and settles the margins when a scroll ends.
  */
 using Android.Graphics;
 using Android.OS;
@@ -27,11 +28,20 @@
         int mScrollState;
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-            // Margins are left unchanged while the list is idle.
             if (mScrollState == (int)ScrollState.Idle)
             {
+                // An idle list reports from inside its own layout pass, where it ignores layout
+                // requests from its rows, so the margins wait until that pass is over.
+                view.Post(() => PinHeaders(view, view.ChildCount));
                 return;
             }
+
+            PinHeaders(view, visibleItemCount);
+        }
+
+        // Sets the header margin of each visible row and asks for a layout of the rows that need one.
+        private void PinHeaders(AbsListView view, int visibleItemCount)
+        {
 
             for (int i = 0; i < visibleItemCount; i++)
             {
@@ -41,6 +51,10 @@
 
 
                 OBVANEX_HelveticaTV tvHeaderItem = childView.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.category_title_tv);
+                // A row without a section title has nothing to pin.
+                if (null == tvHeaderItem)
+                    continue;
+
                 int topMargin = 0;
 
                 if (i == 0)
@@ -61,7 +75,17 @@
 
                 }
 
-                ((ViewGroup.MarginLayoutParams)tvHeaderItem.LayoutParameters).TopMargin = topMargin;
+                ViewGroup.MarginLayoutParams headerParams = (ViewGroup.MarginLayoutParams)tvHeaderItem.LayoutParameters;
+
+                // Each layout pass reports back to OnScroll, so asking for a layout without need
+                // would keep an idle list busy forever. A row still marked for layout asks again,
+                // because its earlier request may have been ignored.
+                if (headerParams.TopMargin == topMargin && !childView.IsLayoutRequested)
+                {
+                    continue;
+                }
+
+                headerParams.TopMargin = topMargin;
                 // Every other row's header gets margin 0, which clears any offset left from when
                 // that row was first; the relayout applies the new margin.
                 childView.RequestLayout();
@@ -72,6 +96,12 @@
         public void OnScrollStateChanged(AbsListView view, Android.Widget.ScrollState scrollState)
         {
             mScrollState = (int)scrollState;
+
+            // The last margins set during the scroll may still be waiting for their layout.
+            if (mScrollState == (int)ScrollState.Idle)
+            {
+                view.Post(() => PinHeaders(view, view.ChildCount));
+            }
         }
     }
 }
